Listing shortcuts is the store's most frequently used path: every time the client shows its shortcuts it lists them all. Yet the tests only ever list two or three entries. Nothing pins down that a larger set comes back complete, in name order and without duplicates. Nothing checks that an unreadable key in the middle leaves the rest of the list intact, or that an immediate second listing after the one-time copy of old entries changes nothing. Any future work to make listing faster needs those guarantees held by tests first, so add cases that cover them.

The tests check listing through a small helper, _Names, which calls GetLocations and keeps the name of each location in the order it comes back. The existing assertions compare that order against fixed arrays. The largest listing any test makes holds three names, "demo", "demo_1" and "demo_2", right after the old sites are copied. Saving "beta" before "Alpha" and getting "Alpha" first shows that listing is not in insertion order, but with two entries it says little about how a real list of dozens of shortcuts behaves.

Listing is the path the client probably runs most, and it is the one a maintainer would try to speed up, for example by reading keys differently or skipping repeated work. Before anyone does that, the behaviour the tests rely on has to hold for more than a handful of keys. The entries must all come back, in order, exactly once, with bad keys skipped and good ones kept. The existing tests cannot catch a faster listing that drops, repeats or reorders entries once there are many of them.

I want a new fact that saves forty plain site shortcuts named site00 to site39, in reverse order, so that insertion order and name order disagree for every pair. The zero-padded names sort the same way whether the comparison ignores case or not, so the test does not depend on which kind of ordering the store uses. It only depends on it being name order, as "Alpha" before "beta" already shows. In the middle of that range I write the same kind of broken key the unreadable-key test uses, a Type value that is not a number, under the name site20x. Listing skips such a key silently, so the expected array stays the forty good names. Today a list of forty entries is never exercised at all. With the new case, a listing that stopped at the broken key would return only site00 to site20 and fail, and so would one that repeated or reversed entries.

The fact also lists a second time and expects the same array. That catches a listing that accumulates state between calls. It then reads every name back through ReadLocationByName and checks the URL it was saved with, so every listed name matches an entry that can actually be read.

Saving forty shortcuts inline would repeat the long CreateLocation call, so I add a small private helper, _Save, for a plain site shortcut with no stored login. It uses the same URL, folder, type and user as the other plain shortcuts in the file. I leave the existing tests' own CreateLocation calls alone, because most of them spell out the exact values they later assert on.

The migration test gets one extra check. Right after the first listing that copies the old entries into "demo_1" and "demo_2", a second listing must give the same three names. The existing check only covers a listing after a delete and a new old entry. An immediate repeat is the cheapest case where a listing that redid the copy would show "demo_3" and "demo_4". That sharpens the "runs once" claim for the plain repeated call the client makes.

The header comment lists what the tests cover, so I extend it to mention listing a larger set and repeated listings. Nothing in the store's interface changes, and no existing assertion is dropped or loosened. The new fact relies on TestEnv.Reset clearing the shortcut key before each test, as the constructor already assumes, so the forty keys cannot leak into other tests.

The new code uses only Enumerable.Range, Select, Reverse and ToArray from System.Linq, which the file already imports. The int ToString("00") format is from the standard library. The registry calls are the same ones the file already makes.

@@ -2,7 +2,8 @@
  * These tests check the registry-backed shortcut store through its ILocationMgr interface.
  * Shortcuts are created and saved, then checked three ways: by listing names, by reading entries
  * back by name, and by opening the raw keys under API.SHORTCUT_REG_LOCATION. The tests cover
- * listing order, how the password is stored, rename, delete, replacing an entry of the same name,
+ * listing order (also for a larger set of entries and for repeated listings), how the password is
+ * stored, rename, delete, replacing an entry of the same name,
  * keys that can't be read, and a one-time copy of entries from an older sites key into new
  * shortcut names.
  */
@@ -39,6 +40,13 @@
             // OpenSubKey returns null for a key that doesn't exist; the rename check depends on
             // that to show the old key is gone.
             return Registry.CurrentUser.OpenSubKey(API.SHORTCUT_REG_LOCATION + name);
+        }
+
+        private void _Save(string name)
+        {
+            // A plain site shortcut with no stored login, for tests that only care about names.
+            _mgr.CreateLocation("https://localhost/demo", "https://localhost/demo", "/", name,
+                PPResourceType.PPRESOURCETYPE_SITE, "demo", "", false).Save();
         }
 
         [Fact]
@@ -75,6 +83,29 @@
             // Delete removes only this entry and leaves "Alpha" in place.
             _mgr.ReadLocationByName("gamma").Delete();
             Assert.Equal(new[] { "Alpha" }, _Names());
+        }
+
+        [Fact]
+        public void ListingManyShortcutsReturnsEachOnceInNameOrder()
+        {
+            // Listing is the path used most, so it is checked here with more than a handful of
+            // entries. They are saved in reverse order, so insertion order and name order differ
+            // for every pair.
+            string[] expected = Enumerable.Range(0, 40).Select(i => "site" + i.ToString("00")).ToArray();
+            foreach (string name in expected.Reverse())
+                _Save(name);
+            // A key that can't be read sits in the middle of the range and must not cut the
+            // listing short.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(API.SHORTCUT_REG_LOCATION + "site20x"))
+                key.SetValue("Type", "not a number");
+
+            Assert.Equal(expected, _Names());
+            // A second listing gives the same names, with none repeated.
+            Assert.Equal(expected, _Names());
+
+            // Every listed entry also reads back by name with the URL it was saved with.
+            foreach (string name in expected)
+                Assert.Equal("https://localhost/demo", _mgr.ReadLocationByName(name).LocationData.ActualUrl);
         }
 
         [Fact]
@@ -134,6 +165,8 @@
             _OldEntry("two", "demo", "https://localhost/demo", null, null, null);
 
             Assert.Equal(new[] { "demo", "demo_1", "demo_2" }, _Names());
+            // Listing again straight away does not copy the old entries a second time.
+            Assert.Equal(new[] { "demo", "demo_1", "demo_2" }, _Names());
             // The first had a login, so its type was looked up on the site.
             ILocationData copied = _mgr.ReadLocationByName("demo_1").LocationData;
             Assert.Equal(new object[] { "/Tower", PPResourceType.PPRESOURCETYPE_PROJECT, "demo", "demo-pass", true },
